Every dashboard member of DashboardControl is optional in the data contract. Once a message is read, though, an omitted RefreshInterval or DisplayTitle looks the same as an explicit 0 or false. A client that leaves members out therefore cannot update a stored dashboard control without resetting them. We want to update an existing core dashboard control with only the dashboard members that were supplied, an explicit null included, and keep its other values. Filling a control from a core model must supply every dashboard member, so a missing dashboard identity clears an earlier one. ConvertToCoreModel and the wire format stay unchanged.

The seven dashboard properties are plain auto-properties, and each carries a DataMember attribute with IsRequired = false. The contract therefore allows a sender to leave any of them out. This is an ordinary case, because a client built against an earlier version of the contract, or one whose proxy skips unset values, omits elements without doing anything wrong.

The information is lost when the message is read. The serializer calls the setter only for elements that are present, so an omitted DisplayTitle stays false and an omitted RefreshInterval stays 0. An auto-property keeps no trace of whether its setter ran, so later code cannot tell "the client wants 0" from "the client said nothing". The string members have the same problem, since null covers both cases.

ConvertToCoreModel then assigns ForeColour, SessionId and DisplayTitle to the core object without any condition. That is right for building a complete core control, but it is no help when a stored control has to keep what the client did not mention. A caller who wants that today has to guess from the values, and for an int or a bool the guess cannot be reliable.

Take a stored core control with DisplayTitle true and ForeColour "Black", and a message that carries only DashboardName "Throughput". With the present lines the control reads DisplayTitle as false and ForeColour as null, and ConvertToCoreModel writes exactly those values. With the new method applied to the stored control, DashboardName becomes "Throughput", DisplayTitle stays true and ForeColour stays "Black".

The root of the problem is in the setters, so I record the fact there. I add a small private struct, SuppliedValue<T>, which holds the value together with an IsSupplied flag that its Value setter turns on. Each of the seven properties reads and writes through one such field. Its ValueOr method returns the held value if it was supplied and the given fallback otherwise, which keeps the update method to one line for most members.

I consider making RefreshInterval and DisplayTitle nullable, but that changes the public property types and the published schema. I also consider treating null as "not supplied" for the strings and the identity. A client could then never clear a back colour by sending an explicit null, and the two value types would still need separate handling. Tracking assignment gives all seven members the same rule: for a stored BackColor of "White", an explicit null writes null, and an omitted element leaves "White" in place.

The struct matters for another reason. DataContractSerializer creates the object without running its constructor, so a collection of member names set up in a constructor or field initializer would be null at the moment the first setter runs. A zeroed struct is already a valid "not supplied" state. The fields carry no DataMember attribute, so they do not take part in the contract, and the property names, types and Order values stay as they are.

The new public method, ApplySuppliedMembers, takes an existing core DashboardControl and checks it with ArgumentValidator in the usual way. The identity needs its own branch because it has to be converted. If it is supplied and not null, its converted form is written; if it is supplied as null, null is written; if it is not supplied, the core identity is left alone. The method deliberately covers only the members declared in this class. The members of the base FormControl have no such tracking, so writing them could bring the same loss back, and the comment on the method says that they are not written.

ConvertFromCoreModel needs one correction to fit this rule. It assigns DashboardIdentity only when the core identity is not null. The identity would then count as not supplied after a fill from a core control without one, although the core model does say that there is none. The same gap leaves an old identity in place when a control object is filled a second time. An else branch that assigns null settles both cases. On a fresh object the property still reads null, so only a refilled object shows a different value.

I leave ConvertToCoreModel as it is. It could share the new method, but an omitted member would then keep whatever the new core object starts with instead of receiving 0, false or null. That would be a different result for existing callers, and nobody needs it for updating a stored control. FormControlFactory creates this class through the constructor that takes a form identity, and that call works as before. An object made that way simply starts with no dashboard member supplied.

One limit deserves to be stated. A client that serializes this very class still sends every member, because the default value 0 or false is emitted as an element, and the receiving side then rightly sees it as supplied. Suppressing those elements would change the wire format, so I do not do it. Such a client should start from a control that was filled from the stored one. The benefit over the wire goes to senders that really omit elements, and in process it goes to code that sets only a few properties.

A test should read a message that contains only DashboardName, apply it to a core control whose other members are all set, and check that nothing but the name changes. A second test should supply RefreshInterval 0, DisplayTitle false and BackColor null explicitly and expect all three to be written. A third should fill one control from a core model with an identity and then from one without, expect DashboardIdentity to be null, and expect a following apply to clear the target's identity. Finally, serializing a control should give the same elements in the same order as before.

@@ -11,6 +11,44 @@
     [DataContract(Name = "DashboardControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DashboardControl : FormControl, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
     {
+        private SuppliedValue<Agility.Sdk.Model.Dashboards.DashboardIdentity> dashboardIdentity;
+        private SuppliedValue<string> dashboardName;
+        private SuppliedValue<int> refreshInterval;
+        private SuppliedValue<string> backColor;
+        private SuppliedValue<string> foreColour;
+        private SuppliedValue<string> sessionId;
+        private SuppliedValue<bool> displayTitle;
+
+        /// <summary>
+        /// A member value that remembers whether it was assigned.
+        /// The zeroed state means "not supplied", because deserialization does not run the constructor.
+        /// </summary>
+        private struct SuppliedValue<T>
+        {
+            private T current;
+
+            public bool IsSupplied { get; private set; }
+
+            public T Value
+            {
+                get
+                {
+                    return this.current;
+                }
+
+                set
+                {
+                    this.current = value;
+                    this.IsSupplied = true;
+                }
+            }
+
+            public T ValueOr(T fallback)
+            {
+                return this.IsSupplied ? this.current : fallback;
+            }
+        }
+
         public DashboardControl()
         {
             this.ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.Dashboard;
@@ -25,43 +63,43 @@
         /// Gets or sets the dashboard identity.
         /// </summary>
         [DataMember(Name = "DashboardIdentity", Order = 1, IsRequired = false)]
-        public Agility.Sdk.Model.Dashboards.DashboardIdentity DashboardIdentity { get; set; }
+        public Agility.Sdk.Model.Dashboards.DashboardIdentity DashboardIdentity { get { return this.dashboardIdentity.Value; } set { this.dashboardIdentity.Value = value; } }
 
         /// <summary>
         /// Gets or sets the dashboard name.
         /// </summary>
         [DataMember(Name = "DashboardName", Order = 2, IsRequired = false)]
-        public string DashboardName { get; set; }
+        public string DashboardName { get { return this.dashboardName.Value; } set { this.dashboardName.Value = value; } }
 
         /// <summary>
         /// Gets or sets the refresh interval.
         /// </summary>
         [DataMember(Name = "RefreshInterval", Order = 4, IsRequired = false)]
-        public int RefreshInterval { get; set; }
+        public int RefreshInterval { get { return this.refreshInterval.Value; } set { this.refreshInterval.Value = value; } }
 
         /// <summary>
         /// Gets or sets the back color.
         /// </summary>
         [DataMember(Name = "BackColor", Order = 5, IsRequired = false)]
-        public string BackColor { get; set; }
+        public string BackColor { get { return this.backColor.Value; } set { this.backColor.Value = value; } }
 
         /// <summary>
         /// Gets or sets the fore colour.
         /// </summary>
         [DataMember(Name = "ForeColour", Order = 6, IsRequired = false)]
-        public string ForeColour { get; set; }
+        public string ForeColour { get { return this.foreColour.Value; } set { this.foreColour.Value = value; } }
 
         /// <summary>
         /// Gets or sets the session id.
         /// </summary>
         [DataMember(Name = "SessionId", Order = 7, IsRequired = false)]
-        public string SessionId { get; set; }
+        public string SessionId { get { return this.sessionId.Value; } set { this.sessionId.Value = value; } }
 
         /// <summary>
         /// Gets or sets the display title.
         /// </summary>
         [DataMember(Name = "DisplayTitle", Order = 8, IsRequired = false)]
-        public bool DisplayTitle { get; set; }
+        public bool DisplayTitle { get { return this.displayTitle.Value; } set { this.displayTitle.Value = value; } }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -84,6 +122,25 @@
         }
 
         /// <summary>
+        /// Writes the dashboard members that were supplied, explicit nulls included, to an existing core control.
+        /// Its other dashboard values are kept, and members of the base form control are not written.
+        /// </summary>
+        public void ApplySuppliedMembers(DalsaTix.Core.Model.Forms.Controls.DashboardControl coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.dashboardIdentity.IsSupplied)
+            {
+                coreModelObject.DashboardIdentity = this.DashboardIdentity != null ? this.DashboardIdentity.ConvertToCoreModel() : null;
+            }
+            coreModelObject.DashboardName = this.dashboardName.ValueOr(coreModelObject.DashboardName);
+            coreModelObject.RefreshInterval = this.refreshInterval.ValueOr(coreModelObject.RefreshInterval);
+            coreModelObject.BackColor = this.backColor.ValueOr(coreModelObject.BackColor);
+            coreModelObject.ForeColour = this.foreColour.ValueOr(coreModelObject.ForeColour);
+            coreModelObject.SessionId = this.sessionId.ValueOr(coreModelObject.SessionId);
+            coreModelObject.DisplayTitle = this.displayTitle.ValueOr(coreModelObject.DisplayTitle);
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreFormControl)
@@ -96,6 +153,10 @@
                 this.DashboardIdentity = new Agility.Sdk.Model.Dashboards.DashboardIdentity();
                 this.DashboardIdentity.ConvertFromCoreModel(coreModelObject.DashboardIdentity);
             }
+            else
+            {
+                this.DashboardIdentity = null;
+            }
             this.DashboardName = coreModelObject.DashboardName;
             this.RefreshInterval = coreModelObject.RefreshInterval;
             this.BackColor = coreModelObject.BackColor;
